When several nukes land in view shortly after one another, every impact whites out the whole screen again, so a volley turns into rapid flashing that hides the region and is unpleasant to look at. Nukes landing close together should share one white-out, while a lone nuke still gets its own. A long barrage should still flash now and then, and an open context menu should still close on every visible impact.

At impact, the present code asks only whether the target position is visible. If it is, it calls PlayWhiteOutEffect on the main window and then closes the context menu if one is open. Nothing there knows about other nukes, so each visible impact starts a full-screen flash of its own. For one nuke that is the intended drama. For overlapping nukes, which the header comment explicitly expects, it becomes a strobe.

The need is a memory shared by all nukes, because each effect instance sees only its own impact. I keep the scene time of the last white-out in a static field and let a new one start only when at least two seconds have passed. View.NukesActive looks tempting as a cheaper signal, but a count of nukes says nothing about when the last flash happened: suppressing while it is above one could swallow the first flash of a volley too. A constructor option would push the decision onto the code that creates each nuke, which probably knows little about the others. The constructor therefore keeps its three arguments, and the existing creation with a view, an impact position and a time offset needs no change.

Take visible impacts at scene times 100, 100.4 and 102.5. Today all three white out the screen. With the spacing, the first plays and stores 100, the second is 0.4 seconds later and is skipped, and the third is 2.5 seconds after the stored time and plays. The stored time moves only when a flash really plays, so impacts at 100, 101, 102 and 103 flash at 100 and 102. Had skipped impacts counted as well, a steady barrage would show only its first flash.

The scene clock may start over while the static field survives, for instance with a new region scene; I am inferring that. If 900 is stored and the next impact comes at 5, the elapsed time is negative, and I treat that as no recent flash, so it plays. A new clock that happens to stand less than two seconds past the stored value could cost one flash, which I accept rather than hold a static reference to a view. The initial value is float.MinValue, so the very first impact always plays. VersionChangeReset promises to restore the static fields to their initial values, so the new field has to be reset there too.

Only the white-out call becomes conditional; closing the context menu stays directly under the visibility check and runs for skipped flashes as well. A test should pin down that two impacts in the same frame give one flash, that an impact exactly two seconds later flashes again, that a clock running backwards does not block the flash, and that the menu closes on a skipped one. Two seconds is my judgement and should be checked by eye against the length of the white-out.

@@ -3,7 +3,8 @@
  * projectile effect between them, and counts itself in View.NukesActive until Dispose. Unprotected
  * entities in range that have an explosion effect get delayed explosions. A static table shares
  * these by grid cell, so overlapping nukes queue more times on one Explosion. When the projectile
- * phase ends, the camera shakes, the screen whites out and an impact effect plays. After the
+ * phase ends, the camera shakes, the screen whites out (nukes landing close together share one
+ * white-out) and an impact effect plays. After the
  * impact finishes, the next frame disposes the nuke.
  */
 using System;
@@ -166,7 +167,7 @@
 
             if (View.IsPositionVisible(m_TargetPosition))
             {
-              Application.Instance.MainUI.MainWindow.PlayWhiteOutEffect();
+              PlaySharedWhiteOut();
               if (View.UI.ContextMenuWindow.IsOpen)
                 View.UI.CloseContextMenu();
             }
@@ -295,14 +296,42 @@
         private VisEffect m_Impact;
         private Vector3 m_TargetPosition;
         private VisEffect m_ShockwaveEffect;
+
+        /// <summary>
+        /// Shortest time in seconds between two white-outs, counted over all nukes.
+        /// </summary>
+        private const float WhiteOutInterval = 2f;
+
+        /// <summary>
+        /// Scene time of the last white-out that was played, shared by all nukes.
+        /// </summary>
+        private static float m_LastWhiteOutTime = float.MinValue;
         #endregion
 
         /// <summary>
+        /// Whites out the screen, unless another nuke did so less than WhiteOutInterval ago.
+        /// </summary>
+        private void PlaySharedWhiteOut()
+        {
+            float now = View.Scene.Timer.Time;
+            float elapsed = now - m_LastWhiteOutTime;
+
+            // A negative value means that the scene clock started over since the last white-out.
+            if (elapsed >= 0f && elapsed < WhiteOutInterval)
+                return;
+
+            // Skipped white-outs do not move the time, so a long barrage still flashes regularly.
+            m_LastWhiteOutTime = now;
+            Application.Instance.MainUI.MainWindow.PlayWhiteOutEffect();
+        }
+
+        /// <summary>
         /// A version change puts the static fields back to their initial values.
         /// </summary>
         internal static void VersionChangeReset()
         {
             m_AllExplosions = new Dictionary<int, Explosion>();
+            m_LastWhiteOutTime = float.MinValue;
         }
 
         internal static void VersionChangeRestart()
